Changing the refresh interval of the building reflection effect at runtime has no effect today: the ambient tint and probe cubemap keep updating at whatever rate was set when the component started. Changes to the interval in the inspector or from scripts should take effect while the game runs.

Right now `Start` reads `updateRate` once and passes it to `InvokeRepeating("UpdateAmbientLightAndProbes", 0.0f, updateRate)`. A comment there even notes that changing the field later does not alter the interval. Nothing else reads `updateRate`. So the public field looks tunable, but after the first frame it is only decoration. Tuning the refresh cost from the inspector, or raising the rate during a lighting transition, silently does nothing.

I want the repeating invoke to follow the field. I keep a private record of the rate that is actually scheduled. At the top of `UpdateAmbientLightAndProbes` I compare it with `updateRate`. If they differ, I cancel the invoke by name and schedule it again with the new value as both delay and repeat rate. The current tick still does its work. An `Update` method that polls every frame would also work, but it adds per-frame cost to a component whose whole point is to run rarely. Checking once per tick costs only two comparisons, and at worst the change lands one old interval late. Calling `CancelInvoke` and `InvokeRepeating` from inside the invoked method is fine in Unity, because the running call is not interrupted.

Edge cases: a non-positive rate would make `InvokeRepeating` complain. So I only reschedule when `updateRate > 0.0f`. Otherwise the last valid interval stays in place, which is no worse than today. The comment in `Start` becomes false and needs rewording. `Start` stores the scheduled rate before the first `InvokeRepeating`, so a component that never has its rate changed behaves exactly as before. The hangar setup that only adds the component is unaffected. A test should check that the rate changes after one tick, and that setting 0 keeps the previous rate.

Example: `updateRate` is 2 at start and is set to 0.5 at t=5. Under the present code, ticks stay at 6, 8, 10 and so on. Under the new code, the tick at 6 notices the change and reschedules. The following ticks come at 6.5, 7.0 and so on. Setting it to 0 afterwards leaves the 0.5 s schedule untouched.

@@ -43,12 +43,24 @@
         // Replaces any list assigned in the inspector.
         materials = listMatTemp.ToBuiltin(typeof(Material)) as Material[];
         Resources.UnloadUnusedAssets();
-        // updateRate is read only here, so changing it afterwards does not alter the interval.
-        InvokeRepeating("UpdateAmbientLightAndProbes", 0.0f, updateRate);
+        // If updateRate is changed afterwards, the next tick reschedules with the new interval.
+        scheduledUpdateRate = updateRate;
+        InvokeRepeating("UpdateAmbientLightAndProbes", 0.0f, scheduledUpdateRate);
     }
+
+    // Interval currently used by the repeating invoke.
+    private float scheduledUpdateRate;
 
     public virtual void UpdateAmbientLightAndProbes()
     {
+        // Picks up a changed updateRate: this tick still runs, later ticks use the new interval.
+        // Non-positive values are ignored and the last valid interval is kept.
+        if ((updateRate > 0.0f) && (updateRate != scheduledUpdateRate))
+        {
+            scheduledUpdateRate = updateRate;
+            CancelInvoke("UpdateAmbientLightAndProbes");
+            InvokeRepeating("UpdateAmbientLightAndProbes", scheduledUpdateRate, scheduledUpdateRate);
+        }
         // probeUpdated is set only when the probe hands out a different texture. It is never
         // reset, so the cubemap is reapplied on every tick afterwards.
         if (grabReflectionProbeTextureAsCubeMap && (BakeReflectionProbe.com != null) && (BakeReflectionProbe.com.probe != null) && (BakeReflectionProbe.com.probe.texture != null) && (BakeReflectionProbe.com.probe.texture != probeTexture)) {
